Handlers of the camera transform event can overwrite both the old and the new transformation, and every handler that runs later sees only the overwritten values. Such a handler cannot find out what the camera actually reported, nor that anything was swapped, so its result depends on registration order. Let a handler read the old and new transformations the event was raised with, whatever earlier handlers have assigned, and let it tell whether either one currently differs from what was raised. Handlers that replace a transformation, and code that raises the event, must keep working as they do today.

The values object holds one field for the old transformation and one for the new, and the constructor fills each from its argument. Both properties have public setters that write straight into those same fields. The comments beside the setters already admit the consequence: handlers that run later see the replacement, and what a handler sees depends on the order of registration. Once a setter has run, this object has no record of the matrix that was there before.

A concrete case shows the loss. Say the event is raised with old matrix A and new matrix B, and the first handler assigns C to `NewTransformation`. Under the present lines the second handler reads A and C. Nothing tells it that B existed or that C came from another handler rather than from the camera. A handler that wants to follow the real camera movement then computes from A to C and is wrong without any sign of it. I know that callouts, outline drawings and gizmos all subscribe to this event, so more than one handler per raise is the normal situation.

The direct cure would be to drop the setters, but they are public and replacing a value is documented behaviour. Some handler probably relies on it, and taking it away would break that handler at compile time. I could also make the existing getters return the raised value always, but then a replacement would silently stop reaching later handlers. Both routes change what current callers get, so I leave the writable pair exactly as it is and put the missing information next to it.

I therefore keep a second pair of references, set once in the constructor and marked `readonly`, and expose them as `RaisedOldTransformation` and `RaisedNewTransformation` with getters only. The constructor signature does not change, which matters because the camera class builds this object with the existing arguments when it raises the event. In the example the second handler still reads C from `NewTransformation`, and now reads B from `RaisedNewTransformation`. The old side gives A from both properties.

Handlers also need a cheap way to ask whether anything was swapped, so I add `IsTransformationReplaced`. I compute it on demand from the two pairs instead of setting a flag inside the setters. A flag would stay true after a handler puts the raised matrix back, and it would turn true when a handler assigns the instance that is already there. Computed, the answer describes the current state: true after C is assigned in the example, false again once B is assigned back, and false throughout if nobody writes. One property for both sides is enough, because a handler that cares which side changed can compare that pair itself.

The comparison is by reference, through `object.ReferenceEquals`. I do not want to lean on whatever equality a particular `IMatrix4x4` implementation offers, and identity is precisely what the setters alter. The effect is that a different instance with equal elements counts as a replacement, so I say that in the property comment. Null needs no special handling: an event raised with a null old transformation reports no replacement until someone assigns a matrix there.

There is one limit I do not try to remove. The comment on the fields says the matrices are stored as references and not copied, and the new pair follows the same rule. If a handler changes a matrix in place instead of assigning another one, the raised property shows the altered contents and the replaced check stays false. Copying would need a clone operation whose cost and semantics I would first have to check on the matrix interface, and it would be paid on every camera move. The existing rule against in-place changes covers this, and the new field comment should not promise more than fixed references.

The setter comments should now point readers to the raised values, since that is where someone bitten by the ordering will look. A test should build the values with distinct old and new matrices, assign a third to each side in turn, and check that the writable property returns the replacement while the raised one returns the constructor argument. It should also pin the replaced check as false at first, true after either assignment, and false again after the raised instance is restored.

@@ -82,6 +82,14 @@
         /// </summary>
         private IMatrix4x4 m_NewTransformation;
         private IMatrix4x4 m_OldTransformation;
+
+        /// <summary>
+        /// The references given to the constructor. They are never reassigned, so they are still
+        /// known after a handler has replaced one of the writable transformations.
+        /// </summary>
+        private readonly IMatrix4x4 m_RaisedNewTransformation;
+        private readonly IMatrix4x4 m_RaisedOldTransformation;
+
         private ICamera m_Camera;
 
         /// <summary>
@@ -95,6 +103,8 @@
           m_Camera = camera;
           m_NewTransformation = newTransform;
           m_OldTransformation = oldTransform;
+          m_RaisedNewTransformation = newTransform;
+          m_RaisedOldTransformation = oldTransform;
         }
 
         /// <summary>
@@ -104,7 +114,17 @@
         {
           get { return m_OldTransformation; }
           // A handler can replace this value, and handlers that run later see the replacement.
+          // RaisedOldTransformation keeps the one the event was raised with.
           set { m_OldTransformation = value; }
+        }
+
+        /// <summary>
+        /// Gets the old IMatrix4x4 Transformation that the event was raised with, even if a handler
+        /// has replaced OldTransformation since.
+        /// </summary>
+        public IMatrix4x4 RaisedOldTransformation
+        {
+          get { return m_RaisedOldTransformation; }
         }
 
         /// <summary>
@@ -114,7 +134,30 @@
         {
           get { return m_NewTransformation; }
           // Writable, so the value handlers see depends on the order they were registered.
+          // RaisedNewTransformation does not depend on that order.
           set { m_NewTransformation = value; }
+        }
+
+        /// <summary>
+        /// Gets the new IMatrix4x4 Transformation that the event was raised with, even if a handler
+        /// has replaced NewTransformation since.
+        /// </summary>
+        public IMatrix4x4 RaisedNewTransformation
+        {
+          get { return m_RaisedNewTransformation; }
+        }
+
+        /// <summary>
+        /// Gets whether OldTransformation or NewTransformation is currently another instance than the
+        /// one the event was raised with. A different instance with equal elements counts as replaced.
+        /// </summary>
+        public bool IsTransformationReplaced
+        {
+          get
+          {
+            return !object.ReferenceEquals(m_OldTransformation, m_RaisedOldTransformation)
+              || !object.ReferenceEquals(m_NewTransformation, m_RaisedNewTransformation);
+          }
         }
 
         /// <summary>
